The editor can only keep its configurations, templates and temporary files inside the installation folder. If one of those folders is missing and the user may not create it there, setting up the environment fails with an exception, so an ordinary account on a locked-down machine probably cannot open the editor at all. In that case the affected folder should live in the user's local application data, under the program's assembly name, and that user should keep getting it on later starts. Installations whose folders exist or can be created must keep today's paths, and all other paths stay put.

The override builds m_sXMLSaveDirectory, m_sTemplateSaveDirectory and m_sRPSTempFolderPath by joining sInstallPath with a fixed name, then calls Directory.CreateDirectory on each. Nothing surrounds those three calls, so a refusal by the file system leaves the method as an exception. An installation folder is often writable only for administrators, and the editor has no other place to offer. The form creates the environment with a plain new CMagicPanelEnvironmentClass(), and the base constructor probably triggers this override, so the failure most likely surfaces while the form is being set up.

Take an installation folder D:\Panel\ that has no Configurations folder and that the current account may only read. Today m_sXMLSaveDirectory becomes D:\Panel\Configurations\ and the first CreateDirectory throws UnauthorizedAccessException; the other two folders are never attempted. With the new lines the same attempt is made, the refusal is recognised, and for an assembly named PanelView and a local data folder C:\Users\operator\AppData\Local the field becomes C:\Users\operator\AppData\Local\PanelView\Configurations\, which is created on the spot. If the account may write to D:\Panel\, the field is D:\Panel\Configurations\ before and after.

Swallowing the exception would be the smallest remedy, but it only moves the trouble: the fields would name folders that do not exist, and the first save or temporary file would fail instead. Moving all three folders to the profile for everybody is equally wrong, because configurations already saved beside the installation would drop out of the directory the editor offers. So the installation folder stays the first choice for anyone without a profile folder, and the profile is used only when creation is refused. I decide this per folder, since an installation may ship Templates but lack Temp.

There is a trap in deciding afresh on every start. Suppose an ordinary user has been given a Configurations folder in the profile, and later an administrator starts the editor and thereby creates D:\Panel\Configurations\. CreateDirectory succeeds on a folder that already exists, whether or not the caller may write to it, so the ordinary user would be switched to a folder they cannot save in, and their earlier work would seem to vanish. GetOutputFolder therefore looks for the user's folder first and stays with it once it exists. The administrator has no such folder and goes on using the installation.

I deliberately do not test an existing installation folder for write access. Such a folder may hold shared configurations that people open without changing them, and redirecting those users would alter a path that works for them today. The need here is the folder that cannot be made. Saving into an existing read-only folder therefore behaves as it does now, and a user whose folders all exist gets the same three values.

Refusals come in two shapes: UnauthorizedAccessException for missing rights, and IOException for things like write-protected media or a file that already occupies the name. TryCreateFolder turns exactly those into false and lets anything else through, as a malformed path deserves to be seen. If the profile folder cannot be created either, that exception still reaches the caller. GetFolderPath can also return an empty string for an account without a local data folder; combining that with a name would give a path relative to the current directory, so in that case only the installation folder is attempted and its failure is reported as today.

For the name inside the profile I use the assembly's own name, which separates this program from others without inventing a setting. The cost is that two installations of the same assembly share one user folder, which seems acceptable. Local rather than roaming data suits the temporary files, and one root for all three is easier to explain. Every result must still end in a separator, because the existing values do and other code probably appends to them. The helper needs the same separator as the override, so sSep becomes a static readonly field; being static, it is ready even if the override runs from a base constructor.

The other paths are left alone, including m_sOptionsFileName, m_sDatabaseDirectory and m_sTemplatesFullPath. The last one needs a check: it is built from ConfigurationTemplateDirName, and if that name is also Templates, a template saved to the profile would not be found through it. The shipped templates must remain reachable there, so I do not redirect it. The header and the class summary both need correcting, because folder creation moves out of the override and not every folder lies under the installation any more.

A test should pin down four cases: a writable installation gives the installation path with its trailing separator and creates the folder; a refused creation gives an existing folder under local application data; an already present user folder wins even when the installation folder exists; and an existing installation folder is kept when there is no user folder. One mixed case, with only Temp missing and refused, shows that the folders are decided separately.

@@ -1,8 +1,9 @@
 /*
  * Finds the Magic Panel editor's installation folder in the registry, or falls back to a folder
  * beside the running assembly, and builds every data, resource and output path from it by joining
- * strings. Reading the registry, normalising the path and creating folders all happen in this one
- * override.
+ * strings. Reading the registry and normalising the path happen in the one override; the folders
+ * the editor writes into are chosen and created by GetOutputFolder, which turns to the user's
+ * profile when the installation folder refuses them.
  */
 using System;
 using System.IO;
@@ -14,19 +15,22 @@
 namespace BRATEZA.PanelConfig.PanelView
 {
 	/// <summary>
-	/// Environment of the Magic Panel editor. Every folder and file lies under the installation
+	/// Environment of the Magic Panel editor. Folders and files lie under the installation
 	/// folder, HKLM\SOFTWARE\Ixdalin\RPS\Setup\InstallPath; without that value (or folder) the
-	/// data folder beside the program's folder is used (bin\..\data\).
+	/// data folder beside the program's folder is used (bin\..\data\). Only the configuration,
+	/// template and temporary folders may lie in the user's local application data instead, when
+	/// they cannot be created under the installation folder.
 	/// </summary>
 	public class CMagicPanelEnvironmentClass : CEnvironmentClass
 	{
+		private static readonly string sSep = Path.DirectorySeparatorChar.ToString();
+
 		protected override void ReadRegistryKeys()
 		{
 			// The base runs first, so the assignments below overwrite any value it gives these
 			// fields.
 			base.ReadRegistryKeys();
 
-			string sSep = Path.DirectorySeparatorChar.ToString();
 			string sInstallPath = null;
 
 			m_sRegistryKeyPath = @"SOFTWARE\Ixdalin\RPS\MagicPanel";
@@ -72,15 +76,61 @@
 			m_sOptionsFileName = sInstallPath + "MagicPanel.opt";
 			m_sFileName = sInstallPath + "Help" + sSep + "MagicPanel.chm";
 			m_sDatabaseDirectory = sInstallPath + "Database" + sSep;
-			m_sXMLSaveDirectory = sInstallPath + "Configurations" + sSep;
-			m_sTemplateSaveDirectory = sInstallPath + "Templates" + sSep;
 			m_sTemplatesFullPath = sInstallPath + ConfigurationTemplateDirName + sSep;
-			m_sRPSTempFolderPath = sInstallPath + "Temp" + sSep;
 
 			// The folders the editor writes into are made when missing.
-			Directory.CreateDirectory(m_sXMLSaveDirectory);
-			Directory.CreateDirectory(m_sTemplateSaveDirectory);
-			Directory.CreateDirectory(m_sRPSTempFolderPath);
+			m_sXMLSaveDirectory = GetOutputFolder(sInstallPath, "Configurations");
+			m_sTemplateSaveDirectory = GetOutputFolder(sInstallPath, "Templates");
+			m_sRPSTempFolderPath = GetOutputFolder(sInstallPath, "Temp");
+		}
+
+		/// <summary>
+		/// Returns an existing folder, with a trailing separator, for files the editor writes. It
+		/// lies under the installation folder, or in the user's local application data when it
+		/// cannot be created there.
+		/// </summary>
+		private static string GetOutputFolder(string sInstallPath, string sName)
+		{
+			string sInstallFolder = sInstallPath + sName + sSep;
+			string sLocalData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			if (sLocalData.Length == 0)
+			{
+				// No profile to turn to, so a failure here goes to the caller.
+				Directory.CreateDirectory(sInstallFolder);
+				return sInstallFolder;
+			}
+
+			string sProgramName = Assembly.GetExecutingAssembly().GetName().Name;
+			string sUserFolder = Path.Combine(Path.Combine(sLocalData, sProgramName), sName) + sSep;
+			// A user who once got a folder of his own keeps it, even if somebody with more rights
+			// creates the one under the installation folder later.
+			if (!Directory.Exists(sUserFolder))
+			{
+				if (TryCreateFolder(sInstallFolder))
+				{
+					return sInstallFolder;
+				}
+				Directory.CreateDirectory(sUserFolder);
+			}
+			return sUserFolder;
+		}
+
+		// True when the folder exists afterwards; says nothing about the right to write into it.
+		private static bool TryCreateFolder(string sFolder)
+		{
+			try
+			{
+				Directory.CreateDirectory(sFolder);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 	}
 }
